Date ranges for price groups on this page are saved without any checks. A range whose end date is before its start date is accepted. So is a range that overlaps one already in use, which leaves it unclear which price list applies on the shared days. Dates are also read with the server's culture, while the form shows them as day/month/year, so saving an edited range can swap the day and month. Adding or editing a range should read dates as day/month/year, reject unreadable or reversed dates and overlapping ranges, and tell the user why the range was not saved.

Today btnAdd_Click and btnEdit_Click take txtStartDate.Text and txtEndDate.Text and pass each straight to Convert.ToDateTime, then format it as yyyy-MM-dd into the SQL. Nothing compares the two dates with each other or with the rows already in productpricegroupdate. If a date cannot be read, Convert.ToDateTime throws, the catch writes the message and stack trace into lbError, and the user gets no plain explanation. The only thing that stops a save is the price group existence check in btnAdd_Click and the isIdList check on the edit id.

The parsing mismatch is the most concrete flaw. setProductPriceGroupDate fills the text boxes with ToString("dd/MM/yyyy", new CultureInfo("en-GB")), so the form shows day first. Convert.ToDateTime(string) parses with the thread's current culture. Take a range from 3 May 2024. On a server whose culture reads month first, the edit form shows "03/05/2024", and pressing Edit without changing anything writes FromDate='2024-03-05'. On such a server the two halves of the page do not agree about the format.

The other two gaps come from what these rows mean. Every price group gets one row per PriceGroupDateID with the same FromDate and ToDate, and the date ID then drives which productpricegroupdata rows apply. If two undeleted ranges share a day, either price list could apply on that day. A reversed range, where ToDate is earlier than FromDate, covers no day at all, yet it is still stored and listed.

I want one check that both handlers call before they write anything, so I am adding a [Validate Data] region with three protected methods. tryParseFormDate reads one text box value. It trims the text and first tries DateTime.TryParseExact with "dd/MM/yyyy" and "d/M/yyyy" under en-GB, which is exactly what the form writes back and also accepts single-digit days and months. If that fails, it falls back to DateTime.TryParse under the current culture, which is the same reading Convert.ToDateTime gave. Anything the page accepted before that is not in day/month/year form, such as "2024-05-03", is therefore still accepted. The only inputs whose meaning changes are slash dates on a month-first server, and those are the ones that were wrong.

getOverlappingPriceGroupDateIDs asks the database for undeleted date IDs whose range shares at least one day with the new one. Both ends are inclusive, so the condition is FromDate <= new end AND ToDate >= new start. It returns those IDs joined by commas in ascending order. It takes an id to exclude, so an edited range is not compared with itself. The exclusion is only added when that id passes isIdList, which is the same guard the page already uses before joining an id into SQL. The dates go into the query through the same ToString("yyyy-MM-dd") the inserts use, so the comparison is made against values written the same way.

validateDateRange ties the pieces together. It returns "" when the range may be saved and otherwise the text to show, and it hands back the parsed dates through out parameters. The handlers then write those parsed values instead of calling Convert.ToDateTime a second time, so the date that was checked is the date that is stored. The checks run in order: start date readable, end date readable, end not before start (compared on .Date), then overlap. The first failure wins, so the user fixes one thing at a time, and the overlap query only runs on a well-formed range.

I considered letting Convert.ToDateTime keep throwing and catching the FormatException in the handlers. That would keep the culture problem and would still leave the stack trace in lbError as the only feedback, so I rejected it. I also considered a unique index or a database constraint against overlaps. That would change the stored schema that other parts of the program probably rely on, and MySQL cannot express "ranges must not intersect" as a simple constraint anyway.

In btnAdd_Click the check sits inside the branch that already found undeleted price groups, just before the new ID is fetched. If there are no price groups, the user is still sent to the price group page exactly as before, and an invalid date does not change that. When the check fails, rs simply stays the empty table it was declared as, the existing `if (rs.Rows.Count > 0)` skips the inserts and updateProductPriceGroupData, and alertStr carries the message to the same RegisterStartupScript call at the end. The alert has no location.replace, so the page stays put and the typed dates remain in the text boxes.

btnEdit_Click runs the same check inside its isIdList branch, passing the edit id as the one to exclude. A failure sets alertStr to the message. Otherwise the existing UPDATE runs with the parsed dates and the existing success alert and redirect follow. Errors from the overlap query reach the existing catch blocks in both handlers, so they behave like any other database error in this file.

Staying on the page after a rejected edit exposes a problem in Page_Load. The edit-mode button visibility is only set inside `if (!Page.IsPostBack)`, and every request starts by showing btnAdd and hiding btnEdit and btnCancel. Until now every Edit postback that saved ended in a redirect, so this showed only after a failed save. With validation, a rejected edit would come back with the Add button showing and the Edit button gone, and pressing Add would create a new range instead. I am moving the three visibility assignments into their own `if (Request.QueryString.Get("edit") != null)` block ahead of the IsPostBack test, so they apply on postbacks too. Loading the record into the text boxes stays inside the first-load branch, so the user's corrected input is not overwritten. The list label is only filled on first load and probably keeps its text through view state, as it already must for the add path.

An example of the overlap rule: undeleted range #2 runs from 2024-05-01 to 2024-05-10, and the user adds 10/05/2024 to 20/05/2024. Today a new ID is inserted for every price group and the data rows are copied to it. With the check, FromDate '2024-05-01' <= '2024-05-20' and ToDate '2024-05-10' >= '2024-05-10' both hold, so the alert reads "This date range overlaps date range # 2." and nothing is written. Starting on 11/05/2024 instead passes. Entering 20/05/2024 to 10/05/2024 gives "End date must not be before start date."

Edge cases. A one-day range, with the same start and end, is allowed, because only end < start is rejected. Editing a range and saving it unchanged passes, because its own ID is excluded. Moving it so that it covers another range is rejected. Soft-deleted ranges are ignored because the query filters deleted=0, which matches what the list shows. Empty or whitespace-only text is rejected before any parse attempt. The messages contain no quotes, so they fit inside the alert('...') string without escaping.

Tests should pin down several things. "03/05/2024" must read as 3 May whatever the server culture is, and "2024-05-03" must still be accepted. A reversed range must be rejected with nothing written. Ranges that touch on a shared end day count as overlapping, while ranges on consecutive days do not. Re-saving an edited range unchanged must succeed. After a rejected edit the page must still show the Edit and Cancel buttons and keep the typed dates.

@@ -51,12 +51,16 @@
                         deleteProductPriceGroupDateData(id);
                     }
 
+                    // Edit mode is kept on postbacks too, so an edit rejected by the date check
+                    // still shows the Edit and Cancel buttons.
+                    if (Request.QueryString.Get("edit") != null){
+                        btnAdd.Visible = false;
+                        btnEdit.Visible = true;
+                        btnCancel.Visible = true;
+                    }
+
                     if (!Page.IsPostBack){
                         if (Request.QueryString.Get("edit") != null){
-                            btnAdd.Visible = false;
-                            btnEdit.Visible = true;
-                            btnCancel.Visible = true;
-
                             id = Request.QueryString.Get("edit");
                             rs = getProductPriceGroupDateData(id);
                             setProductPriceGroupDate(rs);
@@ -288,6 +292,78 @@
     }
     #endregion
 
+    #region [Validate Data]
+    /// <summary>
+    /// Reads a date typed in the form. The form shows dates as dd/MM/yyyy (see
+    /// setProductPriceGroupDate), so that layout is tried first with the en-GB culture, and only
+    /// then the server's own culture. "03/05/2024" is always 3 May 2024.
+    /// </summary>
+    protected bool tryParseFormDate(string text, out DateTime value)
+    {
+        string[] formats = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
+        value = DateTime.MinValue;
+        if (text == null || text.Trim() == ""){
+            return false;
+        }
+        if (DateTime.TryParseExact(text.Trim(), formats, new CultureInfo("en-GB"), DateTimeStyles.None, out value)){
+            return true;
+        }
+        return DateTime.TryParse(text.Trim(), out value);
+    }
+
+    /// <summary>
+    /// Returns the undeleted PriceGroupDateIDs whose range shares at least one day with
+    /// fromDate..toDate, comma-separated in ascending order, e.g. "2,5", or "" when there is none.
+    /// Both ends are inclusive. excludeId, when it passes isIdList, is left out so an edited range
+    /// is not compared with itself.
+    /// </summary>
+    protected string getOverlappingPriceGroupDateIDs(DateTime fromDate, DateTime toDate, string excludeId)
+    {
+        string ids = "";
+        string sql = "SELECT DISTINCT PriceGroupDateID FROM productpricegroupdate WHERE deleted=0";
+        sql = sql + " AND FromDate <= '" + toDate.ToString("yyyy-MM-dd") + "'";
+        sql = sql + " AND ToDate >= '" + fromDate.ToString("yyyy-MM-dd") + "'";
+        if (isIdList(excludeId)){
+            sql = sql + " AND PriceGroupDateID NOT IN(" + excludeId + ")";
+        }
+        sql = sql + " ORDER BY PriceGroupDateID";
+
+        DataTable rs = db.List(sql, conn);
+        for (int i = 0; i < rs.Rows.Count; i++){
+            if (i != 0){
+                ids = ids + ",";
+            }
+            ids = ids + rs.Rows[i]["PriceGroupDateID"].ToString();
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Checks the two form dates before anything is written. Returns "" when the range may be
+    /// saved, otherwise the text to show the user. The first failing check wins: start date,
+    /// end date, order, then overlap. fromDate and toDate hold the parsed dates when it passes.
+    /// </summary>
+    protected string validateDateRange(string startDate, string endDate, string excludeId, out DateTime fromDate, out DateTime toDate)
+    {
+        toDate = DateTime.MinValue;
+        if (!tryParseFormDate(startDate, out fromDate)){
+            return "Please enter a valid start date (dd/MM/yyyy).";
+        }
+        if (!tryParseFormDate(endDate, out toDate)){
+            return "Please enter a valid end date (dd/MM/yyyy).";
+        }
+        if (toDate.Date < fromDate.Date){
+            return "End date must not be before start date.";
+        }
+
+        string overlapIds = getOverlappingPriceGroupDateIDs(fromDate, toDate, excludeId);
+        if (overlapIds != ""){
+            return "This date range overlaps date range # " + overlapIds + ".";
+        }
+        return "";
+    }
+    #endregion
+
     #region [Save Data]
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -300,6 +376,9 @@
         StringBuilder strSql = new StringBuilder();
 
         DataTable rsPriceGroup = new DataTable();
+        DateTime fromDate = DateTime.MinValue;
+        DateTime toDate = DateTime.MinValue;
+        string validateStr = "";
         DataTable rs = new DataTable();
 
         try
@@ -309,7 +388,14 @@
             rsPriceGroup = db.List(sql, conn);
             if (rsPriceGroup.Rows.Count > 0)
             {
-                rs = getNewProductPriceGroupDateID();
+                // A rejected range leaves rs empty, so nothing below is written and the form keeps
+                // what the user typed.
+                validateStr = validateDateRange(startDate, endDate, "", out fromDate, out toDate);
+                if (validateStr == ""){
+                    rs = getNewProductPriceGroupDateID();
+                }else{
+                    alertStr = "alert('" + validateStr + "');";
+                }
                 if (rs.Rows.Count > 0)
                 {
                     priceGroupDateId = Convert.ToInt32(rs.Rows[0]["NewPriceGroupDateID"]);
@@ -323,8 +409,8 @@
                         strSql.Append("\r\n VALUES(" 
                                         + priceGroupDateId + ","
                                         + rsPriceGroup.Rows[i]["PriceGroupID"].ToString() + ",'"
-                                        + Convert.ToDateTime(startDate).ToString("yyyy-MM-dd") + "','"
-                                        + Convert.ToDateTime(endDate).ToString("yyyy-MM-dd") + "',0);"
+                                        + fromDate.ToString("yyyy-MM-dd") + "','"
+                                        + toDate.ToString("yyyy-MM-dd") + "',0);"
                                      );
 
                         if (i != 0){
@@ -361,19 +447,28 @@
         string sql = "";
         string alertStr = "";
         string id = "0";
+        string validateStr = "";
+        DateTime fromDate = DateTime.MinValue;
+        DateTime toDate = DateTime.MinValue;
         try
         {
             if (Request.QueryString.Get("edit") != null){
                 id = Request.QueryString.Get("edit");
 
                 if (isIdList(id)){
-                    sql = "UPDATE productpricegroupdate SET FromDate='" + Convert.ToDateTime(startDate).ToString("yyyy-MM-dd") + "',";
-                    sql = sql + "\r\n ToDate='" + Convert.ToDateTime(endDate).ToString("yyyy-MM-dd") + "'";
-                    // Updates every price group's row that shares this date ID.
-                    sql = sql + "\r\n WHERE PriceGroupDateID=" + id + ";";
-                    db.sqlExecute(sql, conn);
-
-                    alertStr = "alert('Edit success.');location.replace('listNewProductGroupPriceDate.aspx');";
+                    // The edited range itself is left out of the overlap check.
+                    validateStr = validateDateRange(startDate, endDate, id, out fromDate, out toDate);
+                    if (validateStr != ""){
+                        alertStr = "alert('" + validateStr + "');";
+                    }else{
+                        sql = "UPDATE productpricegroupdate SET FromDate='" + fromDate.ToString("yyyy-MM-dd") + "',";
+                        sql = sql + "\r\n ToDate='" + toDate.ToString("yyyy-MM-dd") + "'";
+                        // Updates every price group's row that shares this date ID.
+                        sql = sql + "\r\n WHERE PriceGroupDateID=" + id + ";";
+                        db.sqlExecute(sql, conn);
+
+                        alertStr = "alert('Edit success.');location.replace('listNewProductGroupPriceDate.aspx');";
+                    }
                 }
             }
         }
